An operation that closes the cash register can carry either of two operation types, Fechamento or CloseCashRegister, and nothing in the models says that they mean the same thing. Code that tests for only one silently misses the other. We want a single way to ask whether an operation type closes the register, and documentation covering both codes. Existing numeric codes must not change.

OperationTypesEnum has two members whose names say the same thing in two languages: Fechamento, which the summary gives as 4, and CloseCashRegister, which comes right after SubstituicaoNotaFiscal and so has the value 10. The summary stops its list of codes at 9, and CloseCashRegister has no comment of its own, so a reader of the documented codes learns about the first closing type and not the second. The business layer already branches on (int)OperationTypesEnum.CloseCashRegister during sync, so code 10 is really in use. Any code that compares against Fechamento alone probably treats such an operation as something other than a closing.

Merging the members is tempting but wrong. Removing CloseCashRegister breaks the sync code that names it, and giving it the value 4 changes what that case label matches, besides moving CouponInvoice, Delivery and FinalConsumerCustomerInvoice down to new codes. These numbers probably travel between clients and the server or sit in saved operations, so both codes have to stay. What is missing is the knowledge that they are equivalent, and that belongs beside the enum. An extension method, IsCashRegisterClosing, puts it there: an enum cannot hold methods itself, and a static class in the same namespace is available wherever the enum is already imported.

I write the method as a switch with the two closing members sharing one true branch and a default of false. Abertura, Sangria, Reforco and the sale types are not closings, and neither is a number that no member defines. C# allows casting any int to the enum, so a caller holding a raw code can cast it and ask; an unknown code gives false and raises no exception. I considered a parameter of type int, but that would put the method on every integer in code that imports the namespace, which is too broad for one cast saved.

Take an operation with code 10. Today a comparison with OperationTypesEnum.Fechamento gives false, because 10 is not 4, and the caller has to know about the second member to get it right. With the method, (OperationTypesEnum)10 gives true, and so does (OperationTypesEnum)4. Code 5, Venda, gives false, and so does 99, which matches no member. Callers that keep their own comparisons get what they get now, since no member moves or changes value; adopting the method in them is a separate step.

The summary should also carry the codes through 13 and state that 4 and 10 both close the register, while CloseCashRegister gets its own comment pointing back to Fechamento. A test should pin down true for exactly those two members, by walking every defined value so that all the others are checked as false, plus one undefined number. It is also worth asserting that CloseCashRegister is 10 and Fechamento is 4, because the numbering is implicit and a member inserted in the middle would shift it quietly.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Implicit numbering from Abertura 1: Sangria 2, Reforco 3, Fechamento 4, Venda 5, Comum 6,
-    /// Devolucao 7, TrocaOperador 8, SubstituicaoNotaFiscal 9. Adding a member in the middle shifts
-    /// every code after it.
+    /// Devolucao 7, TrocaOperador 8, SubstituicaoNotaFiscal 9, CloseCashRegister 10, CouponInvoice 11,
+    /// Delivery 12, FinalConsumerCustomerInvoice 13. Adding a member in the middle shifts every code
+    /// after it. Codes 4 and 10 both close the cash register; see
+    /// <see cref="OperationTypesEnumExtensions.IsCashRegisterClosing"/>.
     /// </summary>
     public enum OperationTypesEnum
     {
@@ -51,10 +53,35 @@
         /// Substituição de nota fiscal
         /// </summary>
         SubstituicaoNotaFiscal,
+
+        /// <summary>
+        /// Fechamento de caixa com código próprio, equivalente a <see cref="Fechamento"/>.
+        /// </summary>
         CloseCashRegister,
         CouponInvoice,
         Delivery,
         FinalConsumerCustomerInvoice,
+    }
+
+    /// <summary>
+    /// Consultas sobre os tipos de operação do caixa.
+    /// </summary>
+    public static class OperationTypesEnumExtensions
+    {
+        /// <summary>
+        /// Indica se a operação fecha o caixa, por qualquer um dos dois códigos de fechamento.
+        /// </summary>
+        public static bool IsCashRegisterClosing(this OperationTypesEnum operationType)
+        {
+            switch (operationType)
+            {
+                case OperationTypesEnum.Fechamento:
+                case OperationTypesEnum.CloseCashRegister:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
